On a menu page, an item that no handler type is registered for gets a button that looks like every other one, and clicking it silently does nothing. Users cannot tell an unfinished or missing function from a broken one. A host should be able to choose that such buttons are visibly dimmed and cannot be clicked, and optionally supply a tooltip text that explains why, readable even though the button is disabled. The choice is made before the page loads. Pages that do not ask for this must look and behave exactly as they do today.

The click delegate looks up a handler at the moment of the click. It scans the types of the entry assembly, reads the MenuFlagAttribute of each type, and takes the first type whose flag Id equals item.Id. The result goes into handlerType, and the next statement only proceeds if handlerType is not null. An item without a matching type therefore reaches the end of that check with nothing done, and the header comment says as much: the click does nothing.

The cause is one of timing. The page knows whether an item has a handler only after the user has clicked, and by then the button has already been presented as usable. Nothing in the foreach loop asks the question earlier, and the button initializer sets ToolTip to item.Text for every item alike. The information needed for a better presentation is available while the buttons are being built, because the lookup depends only on the item and the entry assembly.

I want this to be an option that is off by default. WinMain creates the page with new MenuPage(menu), and that call has to keep compiling and keep producing the same page. Some hosts probably also rely on showing items that are not wired up yet, so disabling them for everyone would be a visible change that nobody chose. Two public properties, DisableUnhandledItems and UnhandledToolTip, leave the constructor alone and can be set in an object initializer when a host wants the new behaviour.

The lookup should exist once. If the building code had its own version of the attribute test, the two could drift apart, and a button could be enabled although its click finds nothing, or the reverse. I therefore move the scan into a private static method, FindHandlerType, which takes the item and returns the first matching type or null. The delegate calls it and stores the result in handlerType, so the null check that follows needs no change. The predicate is the same: the flag must be present and flag.Id.Equals(item.Id) must be true.

Another way would be to leave the buttons alone and show a message, or raise an event, when a click finds no handler. That only tells the user after a wasted click, and it forces the host to write code for the response. Hiding the items would be another choice, but then a user cannot tell that the function is planned at all, and the remaining buttons would move to other positions. A dimmed, disabled button keeps its place and says what it is before anyone clicks it.

In the loop, isAvailable is true whenever DisableUnhandledItems is false, and the short-circuit || means that FindHandlerType is not called in that case. This matters because the lookup walks through every type in the assembly. With the option on, the scan runs once per child while the page is built. That is more work at load time, but a menu page probably has few children, and I prefer that simple cost to a second data structure that would have to mirror the Equals comparison.

Setting IsEnabled to false is not enough by itself. The icon is the button's Background, an ImageBrush set directly on the button, and the style applied to it may not change anything when the button is disabled. I therefore lower Opacity to 0.4 as well, which dims the icon and the caption together whatever the template does. I set both values only inside the block for unavailable items. Writing Opacity = 1.0 on every button would be a local value, and it would override any opacity that the style sets, so ordinary buttons are not touched.

The tooltip needs care, because WPF does not show a tooltip on a disabled element by default. ToolTipService.SetShowOnDisabled changes that for the buttons concerned. The text is UnhandledToolTip if the host has supplied one, and item.Text if it is null or empty, so a host that only wants the dimming still gets a useful tooltip. I do not put in a default explanation, because its wording and language belong to the application.

Take an item whose Text is "Export" and whose Id is on no MenuFlagAttribute. Under the present lines its button has the tooltip "Export", it accepts the click, handlerType is null, and nothing follows. With DisableUnhandledItems set to true and UnhandledToolTip set to "Not available yet", FindHandlerType returns null, so isAvailable is false. The button then has the tooltip "Not available yet", an opacity of 0.4 and IsEnabled false, so it raises no Click. If the option is left at false, the same item gives exactly the present result.

Now take an item with the Text "Import" whose Id does match a flagged type. With the option on, FindHandlerType returns that type, isAvailable is true, and the block for unavailable items is skipped. The tooltip stays "Import" even if UnhandledToolTip is set, and the click finds the same type again through the same method. If several types carry that Id, the first one found still wins, because the order of GetTypes and the final FirstOrDefault are kept.

There are two limits that I accept. The properties are read while the buttons are built, so a value set after the page has loaded only shows the next time it loads, and the property comment should state this. Also, the lookup checks the attribute and nothing else. A type that has the right flag but is unsuitable in some other way still counts as a match, so its button stays enabled, and its click takes the same path as it does today.

Tests should build a page with one matched and one unmatched child and pin down both settings. With the option off, both buttons are enabled and each tooltip equals the item's Text. With it on, only the unmatched button is disabled and dimmed, and its tooltip is shown while disabled. A further case should leave UnhandledToolTip null and expect item.Text. The tests have to run on an STA thread with an entry assembly that contains flagged types, which probably calls for a small host application. The header comment also has to mention the option, since its last sentence would otherwise describe only the default.

@@ -4,7 +4,8 @@
  * created only when the control loads. Each child becomes a fixed-size button that shows its icon
  * as the background. On click, the first type marked with a MenuFlagAttribute whose Id equals the
  * item's Id is created, given the item, and asked to handle the click. If no type matches, the
- * click does nothing.
+ * click does nothing. With DisableUnhandledItems set, the button of such an item is dimmed and
+ * disabled when the buttons are created, so it cannot be clicked at all.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,24 @@
     /// </summary>
     public partial class MenuPage : UserControl
     {
+        // Opacity of a button that is disabled because its item has no handler type.
+        private const double UnhandledOpacity = 0.4;
+
         private MenuItem _menu = null;
+
+        /// <summary>
+        /// Gets or sets whether the buttons of items without a handler type are dimmed and disabled.
+        /// The default is false: such buttons look like the others and a click does nothing.
+        /// The value is read when the control loads, so set it before the page is shown.
+        /// </summary>
+        public bool DisableUnhandledItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the buttons that DisableUnhandledItems disables.
+        /// If it is null or empty, these buttons show the item's text like all others.
+        /// The value is read when the control loads, so set it before the page is shown.
+        /// </summary>
+        public string UnhandledToolTip { get; set; }
 
         public MenuPage(MenuItem menu)
         {
@@ -34,6 +52,20 @@
         private void MenuPage_Loaded(object sender, RoutedEventArgs e)
         {
             LoadMenu(_menu);
+        }
+
+        /// <summary>
+        /// Finds the handler type of a menu item: the first type in the entry assembly marked with
+        /// a MenuFlagAttribute whose Id equals the item's Id. Returns null if no type matches.
+        /// </summary>
+        private static Type FindHandlerType(MenuItem item)
+        {
+            // If several types share an Id, the first one found wins.
+            return Assembly.GetEntryAssembly().GetTypes().Where(t =>
+                {
+                    var flag = t.GetCustomAttributes(typeof(MenuFlagAttribute), false).FirstOrDefault() as MenuFlagAttribute;
+                    return flag != null && flag.Id.Equals(item.Id);
+                }).FirstOrDefault();
         }
 
         /// <summary>
@@ -56,6 +88,8 @@
 
             foreach (MenuItem item in menu.Children)
             {
+                // The lookup scans all types, so it runs here only if the option asks for it.
+                var isAvailable = !DisableUnhandledItems || FindHandlerType(item) != null;
                 var txt = item.Text;
                 var size = new FormattedText(item.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                                 new Typeface(item.FontName), 14, Brushes.Black);
@@ -75,7 +109,7 @@
                     Style = buttonstyle,
                     BorderThickness = new Thickness(1, 1, 1, 1),
                     BorderBrush = Brushes.Red,
-                    ToolTip = item.Text,
+                    ToolTip = isAvailable || string.IsNullOrEmpty(UnhandledToolTip) ? item.Text : UnhandledToolTip,
                     Background = new ImageBrush(new BitmapImage(item.IconPath == null ? new Uri("pack://application:,,,/EVMETOR.Toolkit;component/Resources/Images/MenuItem.png", UriKind.Absolute) : new Uri(string.Format("pack://application:,,,/{0};component{1}", assemblyName, item.IconPath))))
                     {
                         // Uniform keeps the icon's aspect ratio inside the 78 by 80 button.
@@ -85,14 +119,8 @@
 
                 btn.Click += delegate(object s, RoutedEventArgs e)
                     {
-                        var asm = Assembly.GetEntryAssembly();
-                        // All types are scanned again on every click. If several types share an
-                        // Id, the first one found wins.
-                        var handlerType = asm.GetTypes().Where(t => 
-                            {
-                                var flag = t.GetCustomAttributes(typeof(MenuFlagAttribute), false).FirstOrDefault() as MenuFlagAttribute;
-                                return flag != null && flag.Id.Equals(item.Id);
-                            }).FirstOrDefault();
+                        // All types are scanned again on every click.
+                        var handlerType = FindHandlerType(item);
 
                         if (handlerType != null)
                         {
@@ -107,6 +135,16 @@
                         }
                     };
 
+                if (!isAvailable)
+                {
+                    btn.IsEnabled = false;
+                    // The icon is the button's own Background, so the style may not change it when
+                    // the button is disabled. The lower opacity makes the state visible.
+                    btn.Opacity = UnhandledOpacity;
+                    // By default WPF shows no tooltip on a disabled element.
+                    ToolTipService.SetShowOnDisabled(btn, true);
+                }
+
                 // Buttons are added in the same order as menu.Children.
                 gridMenus.Children.Add(btn);
             }
